The test social backend forgets everything as soon as a dialog closes. When an achievement or score report is confirmed with SUCCESS, nothing is kept, so the "show achievements" and "show scores" dialogs always show a bare title, and confirming "reset all achievements" has no effect. That makes the stub useless for checking what the game actually reported during a session.

The stub should remember confirmed reports for the session and list them when asked. A confirmed reset should clear the achievements. Like the other SUCCESS/FAIL requests, a reset should report a pending result until it is answered.

Today every request in this class does the same thing. It releases any open dialog, opens a new CGuiDialog, and sets `state`. `onUpdate` then polls `getIndex()` and turns the button into `result`. Only the authenticate path leaves anything behind, the `authenticated` flag. `reportAchiv` and `reportScore` put the id and value into the dialog text and then drop them. `presentAllAchivs` and `presentAllScores` open a dialog whose only text is "Social show achives" or "Social show scores". `resetAllAchivs` asks SUCCESS/FAIL, but a SUCCESS does nothing beyond setting `result`.

The cause is that the state machine only records how to read the buttons (`YES_NO`, `OK`, `AUTHENTICATE`), not what the request was. By the time `onUpdate` sees button 0 for a `YES_NO` dialog, it cannot tell whether it confirmed an achievement, a score or a reset, and it has no id or value to apply. So "apply on confirm" cannot be written without the class remembering the pending request.

I replace `YES_NO` with three states that name the request: `REPORT_ACHIV`, `REPORT_SCORE` and `RESET_ACHIVS`. Next to `state` I keep the pending id and value in `pendingId`, `pendingPercent` and `pendingScore`. The enum is private, so no other code can depend on `YES_NO`. Every state except `OK` reads buttons the same way, with 0 meaning SUCCESS and 1 meaning FAIL. That lets `onUpdate` become one branch for `OK` and one shared branch for the rest. I update the summary comment on the enum to say this, and to say that the effect is applied only on SUCCESS.

An alternative the code suggests is to keep `YES_NO` and add a second field for the pending action. That would leave two enums that must always agree. Folding the action into `state` keeps one source of truth and removes three nearly identical branches in `onUpdate`. The authenticate branch fits the shared shape too. Its extra effect, setting `authenticated`, moves into a small `applyConfirmed` method next to the new effects. I keep the comment saying only a confirmed authenticate sets it and nothing sets it back.

To avoid repeating the three-line teardown, I add `closeDialog(E_RESULT)`, which releases the dialog, clears the field and sets `result`. On button 0 `onUpdate` calls it and then `applyConfirmed()`. That order is safe because `applyConfirmed` reads only `state`, the pending fields and the stores, and `closeDialog` touches none of them. The comments about index 0 and about clearing the field to stop polling still hold and stay in place. Other index values still leave the dialog open and `result` unchanged, because neither branch matches.

Storage is two dictionaries, `achivs` from id to percent and `scores` from id to score. This needs `System.Collections.Generic`, and I add `System.Text` for building the list text. Both are standard library. For achievements I keep the highest confirmed percent per id, since real backends do not move progress backwards. For scores I keep the best, meaning highest, value per id, since that is what a leaderboard shows for one player. A first report for an id is always stored. The `TryGetValue` check treats a missing key as "store it".

The present dialogs keep their title text and add one line per entry, "id=… value=…". This matches the "id=" and "value=" format the report dialogs already use, except that both sit on one line so a long list stays readable. When nothing is stored I add a line "none reported", so an empty store is clearly different from a listing that failed. `presentAllAchivs` and `presentAllScores` stay `OK` dialogs, and they still do not reset `result`. The existing comment about that in `presentAllAchivs` stays true, so I leave it alone.

The one change a caller sees beyond the dialog text is in `resetAllAchivs`. Today it does not set `result = E_RESULT.NONE`. A caller that polls `getResult()` after a reset, following an earlier confirmed report, sees the old SUCCESS right away, before the user has answered. Now that a reset has a real effect on confirm, it should behave like `authenticate`, `reportAchiv` and `reportScore`: NONE until answered, then SUCCESS or FAIL. I make that change and name it in the task.

Example one, under the present lines. `reportAchiv("a1", 50)` is confirmed, then `reportAchiv("a1", 30)` is confirmed, then `presentAllAchivs()` shows just "Social show achives". Under the new lines, the first confirm stores a1=50. The second finds 30 > 50 false and keeps 50. The dialog reads "Social show achives\nid=a1 value=50". If `resetAllAchivs()` is then confirmed, the store is empty and the next present shows "Social show achives\nnone reported".

Example two. `reportScore("s1", 100)` is answered with FAIL. Today and after the change, `result` becomes FAIL and the dialog closes. After the change, nothing is stored either, so `presentAllScores()` shows "Social show scores\nnone reported". A later confirmed `reportScore("s1", 80)` stores 80, and a confirmed 120 replaces it.

Edge cases. If a new request arrives while a dialog is open, the old dialog is released unanswered, as today. Its `state` is simply replaced by the new request's state, so nothing from the abandoned request is ever applied. A NaN percent is stored only if the id has no entry yet, because any comparison with NaN is false. That is acceptable for a test stub. A null id would already throw on `id.ToString()` in the report methods before anything is stored, so the dictionaries never see a null key. The order of listed entries follows dictionary iteration and is not meant to carry meaning.

Nothing public is renamed. `getResult`, `isAuthenticated` and the request methods keep their signatures. The existing construction of the object with `new CTestSocial()` compiles unchanged, and the new dictionaries are initialised at their fields, so the constructor needs nothing new. The data lives only in memory for the lifetime of the object, so no saved format is involved.

A test should pin down several things. A FAIL answer stores nothing. A lower confirmed percent or score never replaces a higher one. A confirmed reset empties achievements but not scores. After `resetAllAchivs()`, `getResult()` is NONE until a button is pressed. And `authenticated` still becomes true only on a confirmed authenticate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 //--------------------------------------------------------------
@@ -7,12 +9,15 @@
 	private enum E_STATE
 	{
 		/// <summary>
-		/// This sets how onUpdate reads the dialog. YES_NO and AUTHENTICATE map button 0 to SUCCESS
-		/// and 1 to FAIL, while OK accepts any button.
+		/// This sets how onUpdate reads the dialog. All states except OK map button 0 to SUCCESS
+		/// and 1 to FAIL, and apply what the request asked for only on SUCCESS, while OK accepts
+		/// any button.
 		/// </summary>
-		YES_NO,
 		OK,
 		AUTHENTICATE,
+		REPORT_ACHIV,
+		REPORT_SCORE,
+		RESET_ACHIVS,
 	}
 
 	private bool authenticated = false;
@@ -21,6 +26,15 @@
 	private CGuiDialog dialog;
 	private E_STATE state;
 
+	// Progress and best scores confirmed with SUCCESS, kept for the present dialogs.
+	private Dictionary<string, double> achivs = new Dictionary<string, double>();
+	private Dictionary<string, long> scores = new Dictionary<string, long>();
+
+	// The request the open dialog asks about, applied only when it is confirmed.
+	private string pendingId;
+	private double pendingPercent;
+	private long pendingScore;
+
 	//--------------------------------------------------------------
 	public CTestSocial()
 	{
@@ -44,51 +58,66 @@
 	{
 		if(dialog != null)
 		{
-			if(state == E_STATE.YES_NO)
-			{
-				// Index 0 is the first label, "SUCCESS". Other values leave the dialog open and
-				// the result unchanged.
-				if(dialog.getIndex() == 0)
-				{
-					dialog.release();
-					// Clearing the field stops polling, so the result is set only once per dialog.
-					dialog = null;
-					result = E_RESULT.SUCCESS;
-				}
-				else if(dialog.getIndex() == 1)
-				{
-					dialog.release();
-					dialog = null;
-					result = E_RESULT.FAIL;
-				}
-			}
-			else if(state == E_STATE.OK)
+			if(state == E_STATE.OK)
 			{
 				if(dialog.getIndex() >= 0)
 				{
-					dialog.release();
-					dialog = null;
-					result = E_RESULT.SUCCESS;
+					closeDialog(E_RESULT.SUCCESS);
 				}
 			}
-			else if(state == E_STATE.AUTHENTICATE)
-			{
-				if(dialog.getIndex() == 0)
-				{
-					dialog.release();
-					dialog = null;
-					result = E_RESULT.SUCCESS;
-					// Only a confirmed authenticate sets this, and nothing here sets it back to
-					// false.
-					authenticated = true;
-				}
-				else if(dialog.getIndex() == 1)
-				{
-					dialog.release();
-					dialog = null;
-					result = E_RESULT.FAIL;
-				}
-			}
+			// Index 0 is the first label, "SUCCESS". Other values leave the dialog open and
+			// the result unchanged.
+			else if(dialog.getIndex() == 0)
+			{
+				closeDialog(E_RESULT.SUCCESS);
+				applyConfirmed();
+			}
+			else if(dialog.getIndex() == 1)
+			{
+				closeDialog(E_RESULT.FAIL);
+			}
+		}
+	}
+
+	//--------------------------------------------------------------
+	private void closeDialog(E_RESULT answer)
+	{
+		dialog.release();
+		// Clearing the field stops polling, so the result is set only once per dialog.
+		dialog = null;
+		result = answer;
+	}
+
+	//--------------------------------------------------------------
+	private void applyConfirmed()
+	{
+		if(state == E_STATE.AUTHENTICATE)
+		{
+			// Only a confirmed authenticate sets this, and nothing here sets it back to
+			// false.
+			authenticated = true;
+		}
+		else if(state == E_STATE.REPORT_ACHIV)
+		{
+			// Progress never goes backwards, so only a higher value replaces the stored one.
+			double current;
+			if(!achivs.TryGetValue(pendingId, out current) || pendingPercent > current)
+			{
+				achivs[pendingId] = pendingPercent;
+			}
+		}
+		else if(state == E_STATE.REPORT_SCORE)
+		{
+			// Only the best score per id is kept.
+			long best;
+			if(!scores.TryGetValue(pendingId, out best) || pendingScore > best)
+			{
+				scores[pendingId] = pendingScore;
+			}
+		}
+		else if(state == E_STATE.RESET_ACHIVS)
+		{
+			achivs.Clear();
 		}
 	}
 
@@ -121,7 +150,9 @@
 			dialog.release();
 		}
 		dialog = new CGuiDialog("Social report achiv\nid=" + id.ToString() + "\nvalue=" + percent.ToString(), "SUCCESS", "FAIL");
-		state = E_STATE.YES_NO;
+		state = E_STATE.REPORT_ACHIV;
+		pendingId = id;
+		pendingPercent = percent;
 	}
 
 	//--------------------------------------------------------------
@@ -133,7 +164,9 @@
 			dialog.release();
 		}
 		dialog = new CGuiDialog("Social report score\nid=" + id.ToString() + "\nvalue=" + score.ToString(), "SUCCESS", "FAIL");
-		state = E_STATE.YES_NO;
+		state = E_STATE.REPORT_SCORE;
+		pendingId = id;
+		pendingScore = score;
 	}
 
 	//--------------------------------------------------------------
@@ -145,19 +178,20 @@
 		{
 			dialog.release();
 		}
-		dialog = new CGuiDialog("Social show achives", "OK");
+		dialog = new CGuiDialog("Social show achives" + listAchivs(), "OK");
 		state = E_STATE.OK;
 	}
 
 	//--------------------------------------------------------------
 	public void resetAllAchivs()
 	{
+		result = E_RESULT.NONE;
 		if(dialog != null)
 		{
 			dialog.release();
 		}
 		dialog = new CGuiDialog("Social report reset all achivs", "SUCCESS", "FAIL");
-		state = E_STATE.YES_NO;
+		state = E_STATE.RESET_ACHIVS;
 	}
 
 	//--------------------------------------------------------------
@@ -167,7 +201,7 @@
 		{
 			dialog.release();
 		}
-		dialog = new CGuiDialog("Social show scores", "OK");
+		dialog = new CGuiDialog("Social show scores" + listScores(), "OK");
 		state = E_STATE.OK;
 	}
 	
@@ -176,4 +210,34 @@
 	{
 		return authenticated;
 	}
+
+	//--------------------------------------------------------------
+	private string listAchivs()
+	{
+		if(achivs.Count == 0)
+		{
+			return "\nnone reported";
+		}
+		StringBuilder text = new StringBuilder();
+		foreach(KeyValuePair<string, double> achiv in achivs)
+		{
+			text.Append("\nid=").Append(achiv.Key).Append(" value=").Append(achiv.Value.ToString());
+		}
+		return text.ToString();
+	}
+
+	//--------------------------------------------------------------
+	private string listScores()
+	{
+		if(scores.Count == 0)
+		{
+			return "\nnone reported";
+		}
+		StringBuilder text = new StringBuilder();
+		foreach(KeyValuePair<string, long> score in scores)
+		{
+			text.Append("\nid=").Append(score.Key).Append(" value=").Append(score.Value.ToString());
+		}
+		return text.ToString();
+	}
 }
